When the 1600E device fails to build, the caller only gets false, and the reason is scattered over log entries, some of which say no more than "Result is Null". A host cannot tell its user whether the definition, the device type or something else was missing. I want the application object to report which step of the most recent build did not finish, as a value and as readable text, also when the build throws. The closing log entries should carry that text. A missing container should fail the build with false, rather than being logged and then used anyway.

The device build is a chain of steps that each depend on the one before, and today the only thing that survives a broken chain is a bool. BuildDevice() creates the data source, looks at the software revision, runs either the "1600V1" build or the base build, and then checks _Device. BuildDevice(string) checks the data source, initializes, loads resources, finds the definition, loads the type and resolves the device. Any of these can stop the build, and the caller sees the same false every time.

The log does not close the gap. The inner steps mostly write a specific message, but the outer method ends with "_Device is Null." or "Result is Null", and neither says what went wrong. The second is not even accurate, since result is a bool and the situation is a failed build. The null data source check in BuildDevice(string) returns without writing anything at all.

The container check has a different fault. It logs that Container is null and then carries on to Container.RegisterInstance(_DataSource), so the build most likely ends in an exception about a null container. Every other missing piece in that method returns false. If I am going to report failing steps, this one has to become a proper failure too.

I see two ways to record the outcome. One is to set an error code at each return. That covers the checks but says nothing when a step throws, and several steps can throw: Initialize, LoadResourceProvider, the type loader, the container's Resolve and the device's own Initialize. The other is to record each step as it is entered and mark completion only at the end. Then whatever stops the build, a return or an exception, leaves the right step behind without a catch block.

I take the second way. A public enum, DTM1600EBuildStage, names the steps, and a BuildStage property with a private setter holds the current one. A small private method, EnterBuildStage, sets the step together with a short subject, such as the device tag or the assembly path. Its callers sit immediately before the work they describe, so the recorded step cannot lag behind the code.

I do not wrap the build in a try block. Exceptions that escape today keep escaping, with the same type and at the same point, because a host may already deal with them. What changes is that a host that catches one can now read BuildStage and learn that, for example, the device object was being created. The single exception is the missing container, which becomes a false result.

For text I add GetBuildStatusText(), which turns the step into a sentence and appends the subject in brackets when there is one. The sentences are in English, as the log messages already are. A host that shows translated text can switch on the enum value instead, which is why both are offered and the text is not the only output.

Take a revision of "130". It parses, but 130 is not greater than 130, so the base build runs. Suppose that build leaves _Device null. Today the outer log entry is "_Device is Null." and the result is false. With the new code the result is still false, BuildStage is BaseDevice, and the text reads "The standard device could not be built (software revision 130)".

Now take "131" with a device tag of "TAG1" that the registry does not know. The "1600V1" build runs, GetDeviceDefinition gives null, "DeviceDefinition is NULL" is logged and false comes back. The inner entry stays as it is. The outer method then finds no device and logs "The device definition could not be read (TAG1)", and BuildStage is Definition. The choice between the two builds does not move; I only spell the conditional expression as an if and else, so that the base step can be entered on its own branch.

The outer method needs care about who has the last word. When the inner build fails it must not overwrite the step, so BuildDevice() sets Completed only when result is true and a device exists. Without a business object neither build runs; the step is then BusinessObject if there is no device, and Completed if a device was already there, which matches the true that is returned in that case today. BuildDevice(string) also sets Completed itself, because it is public and can be called directly.

A repeated build must not show the outcome of the previous one. Both methods enter the data source step first, so a second attempt starts afresh. If an earlier build left a device in _Device and the new one fails at the definition, the outer method still returns false and BuildStage still says Definition, even though _Device is not null. Before any build the property has its first value, NotStarted.

Loading the type moves into a private LoadDeviceType. It contains two distinct failures, no type loader and no type found, and keeping them together lets the main method read as a sequence of steps. The two existing log messages go with it unchanged, and so does the call to LoadFrom with the same path. The device assembly it returns is not used after the call today, so it remains local to the helper.

The program's ActiveX control constructs this class with four arguments and reads _DtmBO back through a cast. The constructor and the field keep their form, so that code needs no change. Nothing shows the new text to a user until a host asks for it, and where it should appear is a separate decision. The summary on BuildDevice(string) has to mention the container as a cause of failure, and that deviceName now also appears in the status.

Tests should pin the step for each early return: null business object with no device, failed initialization, unknown tag, null type loader, no type found and null container, each with false and the matching BuildStage. A device whose Initialize throws should let the exception through and leave DeviceSetup. A build that fails and then succeeds should end at Completed, and revisions "130" and "131" should still select the base build and the "1600V1" build respectively.

@@ -19,12 +19,58 @@
 
 namespace SOLRELIO.DTM1600E
 {
+    /// <summary>
+    /// The steps of a device build. A build records each step as it enters it, so after a failure
+    /// or an exception the recorded value names the step that did not finish. A build goes through
+    /// either BaseDevice or the steps from Registry to DeviceSetup.
+    /// </summary>
+    public enum DTM1600EBuildStage
+    {
+        /// <summary>No build has been started yet.</summary>
+        NotStarted,
+        /// <summary>The data source is created or checked.</summary>
+        DataSource,
+        /// <summary>The business object is asked which build to use.</summary>
+        BusinessObject,
+        /// <summary>The base class builds the device.</summary>
+        BaseDevice,
+        /// <summary>The package and the device registry are initialized.</summary>
+        Registry,
+        /// <summary>The resource provider is loaded.</summary>
+        Resources,
+        /// <summary>The device definition is looked up and read.</summary>
+        Definition,
+        /// <summary>The type loader is checked.</summary>
+        TypeLoader,
+        /// <summary>The device type is loaded from its assembly.</summary>
+        DeviceType,
+        /// <summary>The container is checked.</summary>
+        Container,
+        /// <summary>The device is registered and resolved.</summary>
+        DeviceCreation,
+        /// <summary>The resolved device is configured and initialized.</summary>
+        DeviceSetup,
+        /// <summary>The build succeeded.</summary>
+        Completed
+    }
+
     public class DTM1600EUIApplication : DTMUIApplication
     {
         /// <summary>
         /// The Device Business Object Class
         /// </summary>
         public I1600DeviceDtm _DtmBO;
+
+        /// <summary>
+        /// What the current build step works on, such as a tag or an assembly path. May be empty.
+        /// </summary>
+        private string _BuildSubject = String.Empty;
+
+        /// <summary>
+        /// The step the most recent build reached: Completed after a success, otherwise the step
+        /// that did not finish. It is also valid after a build that ended in an exception.
+        /// </summary>
+        public DTM1600EBuildStage BuildStage { get; private set; }
 
         /// <summary>
         /// A null business object is only logged. _DeviceTag and _LanguageID then keep the values
@@ -48,49 +94,69 @@
             // With no business object neither build runs, so success then rests only on whether
             // _Device already exists.
             bool result = true;
+            // Entering the first step also clears the outcome of an earlier build.
+            EnterBuildStage(DTM1600EBuildStage.DataSource, String.Empty);
             NamedProperties connProperties = new NamedProperties();
             connProperties["CONNECTION_TYPE"] = "solrelio.dtm.ethernetip";
             // The data source is created before either build, because BuildDevice(string) returns
             // false when _DataSource is null and registers it in the container.
             _DataSource = new DTM1600EDataSource(this, _Log) { ConnectionProperties = connProperties };
+            EnterBuildStage(DTM1600EBuildStage.BusinessObject, String.Empty);
             if (_DtmBO != null)
             {
                 int version;
-                // The && is evaluated before ?:, so the revision must parse as a whole number
-                // above 130 to take the "1600V1" path. For example, "131" builds "1600V1", while
-                // "130", "1.31" or a missing value fall back to base.BuildDevice().
-                result = Int32.TryParse(_DtmBO.GetApplicationData("SoftwareRevision"), out version) &&
-                         version > 130
-                             ? BuildDevice("1600V1")
-                             : base.BuildDevice();
+                string revision = _DtmBO.GetApplicationData("SoftwareRevision");
+                // The revision must parse as a whole number above 130 to take the "1600V1" path.
+                // For example, "131" builds "1600V1", while "130", "1.31" or a missing value fall
+                // back to base.BuildDevice().
+                if (Int32.TryParse(revision, out version) && version > 130)
+                {
+                    // Records its own steps.
+                    result = BuildDevice("1600V1");
+                }
+                else
+                {
+                    // The base build is a single step here, because it does not report its own.
+                    EnterBuildStage(DTM1600EBuildStage.BaseDevice,
+                                    String.IsNullOrEmpty(revision)
+                                        ? "no software revision"
+                                        : "software revision " + revision);
+                    result = base.BuildDevice();
+                }
             }
 
             // Without a device there is nothing to attach the control factory to, and the build has
             // failed.
             if (_Device == null)
             {
-                _Log.Error("DTM1600UIApplication :: BuildDevice : _Device is Null.");
+                _Log.Error("DTM1600EUIApplication :: BuildDevice : No device : " + GetBuildStatusText());
                 return false;
             }
             // Set here as well so the factory is attached whichever path built the device; on the
             // "1600V1" path this replaces the one BuildDevice(string) already assigned.
             _Device.ControlFactory = new DtmDeviceControlFactory(_Log);
-            if (!result)
-                _Log.Error("DTM1600EUIApplication :: BuildDevice : Result is Null");
+            // A failed build keeps the step it stopped at, even if an older device still exists.
+            if (result)
+                EnterBuildStage(DTM1600EBuildStage.Completed, _DeviceTag);
+            else
+                _Log.Error("DTM1600EUIApplication :: BuildDevice : Build failed : " + GetBuildStatusText());
             return result;
         }
 
         /// <summary>
         /// Builds the device from the registry definition and returns false at the first missing
-        /// piece: data source, initialization, definition, type loader or device type. deviceName
-        /// is passed only to Initialize.
+        /// piece: data source, initialization, definition, type loader, device type or container.
+        /// BuildStage then names that piece. deviceName is passed to Initialize and otherwise only
+        /// appears in the build status.
         /// </summary>
         public bool BuildDevice(string deviceName)
         {
             bool result = false;
+            EnterBuildStage(DTM1600EBuildStage.DataSource, deviceName);
             if (_DataSource == null)
                 return result;
 
+            EnterBuildStage(DTM1600EBuildStage.Registry, deviceName);
             result = Initialize(deviceName);
 
             if (!result)
@@ -99,11 +165,13 @@
                 return result;
             }
 
+            EnterBuildStage(DTM1600EBuildStage.Resources, deviceName);
             LoadResourceProvider();
             // Reset so that every early return from here on reports failure until a device has
             // been resolved.
             result = false;
 
+            EnterBuildStage(DTM1600EBuildStage.Definition, _DeviceTag);
             // Looked up by the tag read from the business object in the constructor, not by
             // deviceName.
             DeviceDefinition deviceDeviceDefinition = DeviceRegistry.GetDeviceDefinition(_DeviceTag);
@@ -123,26 +191,19 @@
 
             string clientAssemblyConfigurationType = deviceDeviceDefinition.ClientDeviceDefinition.ConfigurationType;
             string clientAssemblyConfigurationPath = deviceDeviceDefinition.ClientDeviceDefinition.ConfigurationPath;
-            Type deviceType = null;
-            System.Reflection.Assembly deviceAssembly = null;
-
-            if (_TypeLoader == null)
-            {
-                _Log.Error("DTMUIApplication :: BuildDevice: TypeLoader Object is NULL");
+
+            Type deviceType = LoadDeviceType(uiAssemblyPath);
+            if (deviceType == null)
                 return result;
-            }
-
-            // LoadFrom reports through out parameters, and only deviceType is checked afterwards.
-            _TypeLoader.LoadFrom(uiAssemblyPath, out deviceType, out deviceAssembly);
-
-            if (deviceType == null)
-            {
-                _Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL");
+
+            EnterBuildStage(DTM1600EBuildStage.Container, String.Empty);
+            if (Container == null)
+            {
+                _Log.Error("DTMUIApplication :: BuildDevice: Container Object is NULL");
                 return result;
             }
 
-            if (Container == null)
-                _Log.Error("DTMUIApplication :: BuildDevice: Container Object is NULL");
+            EnterBuildStage(DTM1600EBuildStage.DeviceCreation, deviceType.FullName);
             // The data source and definition are registered before IDevice is mapped and resolved,
             // so the container holds them when it constructs the loaded device type.
             Container.RegisterInstance(_DataSource);
@@ -151,6 +212,7 @@
             _Device = Container.Resolve<IDevice>();
             if (Device != null)
             {
+                EnterBuildStage(DTM1600EBuildStage.DeviceSetup, _DeviceTag);
                 // Paths are assigned before Initialize is called. Registration under _DeviceTag,
                 // the control factory, resources and user level follow it.
                 _Device.DeviceConfigurationPath = uiAssemblyConfigurationPath;
@@ -165,6 +227,7 @@
                 _Device.ResourceProvider = ResourceProvider;
                 // GetUserLevel gives 0 when there is no business object.
                 _Device.UserLevel = GetUserLevel();
+                EnterBuildStage(DTM1600EBuildStage.Completed, _DeviceTag);
                 result = true;
             }
             else
@@ -173,6 +236,86 @@
                 _Log.Error("DTMUIApplication::BuildDevice: Failed to create Dtm Dummy device Object");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads the device type from the given assembly path. Null means that there is no type
+        /// loader or that it found no type; BuildStage tells the two apart.
+        /// </summary>
+        private Type LoadDeviceType(string uiAssemblyPath)
+        {
+            EnterBuildStage(DTM1600EBuildStage.TypeLoader, String.Empty);
+            if (_TypeLoader == null)
+            {
+                _Log.Error("DTMUIApplication :: BuildDevice: TypeLoader Object is NULL");
+                return null;
+            }
+
+            Type deviceType = null;
+            System.Reflection.Assembly deviceAssembly = null;
+
+            EnterBuildStage(DTM1600EBuildStage.DeviceType, uiAssemblyPath);
+            // LoadFrom reports through out parameters, and only deviceType is checked afterwards.
+            _TypeLoader.LoadFrom(uiAssemblyPath, out deviceType, out deviceAssembly);
+
+            if (deviceType == null)
+                _Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL");
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Called immediately before the work of a step, so that an exception in that work leaves
+        /// the right step recorded.
+        /// </summary>
+        private void EnterBuildStage(DTM1600EBuildStage stage, string subject)
+        {
+            BuildStage = stage;
+            _BuildSubject = subject ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Describes the outcome of the most recent build in English, followed by what the step
+        /// worked on when that is known. Hosts with translated texts can use BuildStage instead.
+        /// </summary>
+        public string GetBuildStatusText()
+        {
+            string text = DescribeBuildStage(BuildStage);
+            return _BuildSubject.Length == 0 ? text : text + " (" + _BuildSubject + ")";
+        }
+
+        private static string DescribeBuildStage(DTM1600EBuildStage stage)
+        {
+            switch (stage)
+            {
+                case DTM1600EBuildStage.NotStarted:
+                    return "The device build has not been started";
+                case DTM1600EBuildStage.DataSource:
+                    return "The data source is not available";
+                case DTM1600EBuildStage.BusinessObject:
+                    return "The device business object is not available";
+                case DTM1600EBuildStage.BaseDevice:
+                    return "The standard device could not be built";
+                case DTM1600EBuildStage.Registry:
+                    return "The device package or registry could not be initialized";
+                case DTM1600EBuildStage.Resources:
+                    return "The device resources could not be loaded";
+                case DTM1600EBuildStage.Definition:
+                    return "The device definition could not be read";
+                case DTM1600EBuildStage.TypeLoader:
+                    return "The type loader is not available";
+                case DTM1600EBuildStage.DeviceType:
+                    return "The device type could not be loaded";
+                case DTM1600EBuildStage.Container:
+                    return "The device container is not available";
+                case DTM1600EBuildStage.DeviceCreation:
+                    return "The device object could not be created";
+                case DTM1600EBuildStage.DeviceSetup:
+                    return "The device object could not be set up";
+                case DTM1600EBuildStage.Completed:
+                    return "The device is ready";
+                default:
+                    return stage.ToString();
+            }
         }
 
         /// <summary>
